Code that works with the registered items can only re-read the lists and compare to find out that an item has come or gone. The third kind of item is worse off: it can be registered and unregistered, but nothing outside can read which ones are registered.

Make the third list readable in the same way as the other two. For all three kinds, let interested code be told, with the item, each time an entry is registered or actually taken out, once the list is up to date. Existing calls must keep working unchanged. Writes made directly to a returned list need not be announced.

The class is a shared registry: three private static lists, with an add and a remove method for each. The add methods call `List.Add` and the remove methods call `List.Remove`, and nothing else happens. The result of `Remove` is thrown away, so even the registry itself does not note whether an entry has gone. Anyone who wants to react to a new or departing item has to fetch the list again and compare it with what they remembered.

The third list has a more basic gap. `thirdItems` is private and is filled and emptied by its own pair of methods, but it has no getter, while `firstItems` and `secondItems` do. Whatever is registered there cannot be used from outside. A getter that returns the live list closes that gap and matches how the other two behave. Returning something different for this one kind would only surprise people.

For the notifications I want one added event and one removed event per kind, each typed as `Action` of the item type. `System` is already imported, so nothing new is needed for that. A single untyped event would be shorter, but every subscriber would then have to test and cast. Replacing the lists with an observable collection would also catch direct writes, but the getters promise a plain `List`, and callers elsewhere store that result in their own variables, so the return types have to stay. Returning a bool from the remove methods would inform only the code doing the removal, which is the one party that already knows.

The six methods would otherwise repeat the same null check, so I put the work in two small generic helpers, `Register` and `Unregister`. Each public method keeps its name, parameter and void return, and passes its list, the item and the matching event. Inside the class an event can be read as a plain delegate value, so this works without reflection or a lookup table. I use an explicit null check and not the newer conditional call, because the project may be built with an older C# compiler.

Order matters: the list changes first and the handler runs second, so a handler that reads the list sees the state it is being told about. Take an item X added twice to an empty first list and then removed three times. Today the count goes 1, 2, 1, 0, 0 and nobody hears anything. With the new lines the counts are identical, `FirstItemAdded` fires twice, and `FirstItemRemoved` fires twice. The third removal finds nothing, `Remove` returns false, and no event is raised. Events therefore match stored entries one for one, duplicates included, and a subscriber keeping a tally stays in step.

Some consequences need stating in the comments. The events are static, so a subscriber that never unsubscribes is kept alive and goes on being called. The getters still hand out live lists, so someone who calls `Add` on a returned list bypasses the events. I document that and do not try to prevent it. The delegate is read when the helper is called, so a handler unsubscribed by another handler during the same notification still gets that last call.

A handler that throws will pass its exception to whoever registered or unregistered the item. The first item type registers and removes itself, so it would surface there, after the list has already changed. I leave that alone: swallowing the exception would hide a fault in the subscriber, and the registry itself is consistent by then. With no subscribers the helpers do just the `Add` or `Remove` that happens today.

Tests should pin down that the third getter returns the same list instance on each call and reflects adds and removes. For each kind they should check that the right event fires with the right item, that the list already holds the new state inside the handler, that removing an absent item is silent, and that a duplicate add gives two notifications. Checking all three kinds separately is worthwhile, since passing the wrong event of the right type, such as added for removed, would still compile.

@@ -1,7 +1,8 @@
 /*
  * Keeps three static lists, one for each of three item types, with an add and a remove method per
  * list and getters that hand back the lists themselves. Being static, the lists are shared by
- * every instance and caller, so an item added through one path is seen by all.
+ * every instance and caller, so an item added through one path is seen by all. Each list also has
+ * an added and a removed event; changing a list obtained from a getter directly raises neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 	[System.NonSerialized]
 	private static List<ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e> thirdItems = new List<ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e>();
 
+	// Raised once per entry stored or dropped, after the list has changed. The events are static, so a
+	// subscriber that does not unsubscribe is kept alive and goes on being called.
+	public static event Action<ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83> FirstItemAdded;
+	public static event Action<ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83> FirstItemRemoved;
+
+	public static event Action<ALRANOR_52be96130fbf086137127ca2752e6e23cb1f86ad> SecondItemAdded;
+	public static event Action<ALRANOR_52be96130fbf086137127ca2752e6e23cb1f86ad> SecondItemRemoved;
+
+	public static event Action<ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e> ThirdItemAdded;
+	public static event Action<ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e> ThirdItemRemoved;
+
 	/// <summary>
 	/// Returns the live list rather than a copy, so a caller that changes it changes the shared
 	/// registry; the method at 22 returns this same list.
@@ -31,38 +43,55 @@
 		return secondItems;
 	}
 
+	public static List<ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e> GetThirdItems() {
+		return thirdItems;
+	}
+
 	public static List<ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83> ALRANOR_0f9618f0441a3a3c311153cafd437a9a98300762() {
 		return firstItems;
 	}
 
 	/// <summary>
-	/// List.Add allows duplicates, so adding one item twice stores it twice.
+	/// List.Add allows duplicates, so adding one item twice stores it twice and raises the event twice.
 	/// </summary>
 	public static void ALRANOR_6faf57eae416ad1158b89a24e41b3e6313fc1c96(ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 item) {
-		firstItems.Add(item);
+		Register(firstItems, item, FirstItemAdded);
 	}
 
 	public static void ALRANOR_de0a9700f0150a96a02b8f33b12c21e7f235f8f1(ALRANOR_52be96130fbf086137127ca2752e6e23cb1f86ad item) {
-		secondItems.Add(item);
+		Register(secondItems, item, SecondItemAdded);
 	}
 
 	public static void ALRANOR_3678cfa20b71f61305cf9e7844dca984bcd054af(ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e item) {
-		thirdItems.Add(item);
+		Register(thirdItems, item, ThirdItemAdded);
 	}
 
 	/// <summary>
-	/// List.Remove drops only the first matching entry and does nothing when the item is absent.
+	/// List.Remove drops only the first matching entry; when the item is absent no event is raised.
 	/// </summary>
 	public static void ALRANOR_2f26cb79a216186a07129bee3d4498ede54b43fc(ALRANOR_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 item) {
-		firstItems.Remove(item);
+		Unregister(firstItems, item, FirstItemRemoved);
 	}
 
 	public static void ALRANOR_19ca5c9b5ab7ee35feb65ce794b4b05a51592de5(ALRANOR_52be96130fbf086137127ca2752e6e23cb1f86ad item) {
-		secondItems.Remove(item);
+		Unregister(secondItems, item, SecondItemRemoved);
 	}
 
 	public static void ALRANOR_5bb9b1cbe88a2c16a4dffe888cbd9424c3f8b0f8(ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e item) {
-		thirdItems.Remove(item);
+		Unregister(thirdItems, item, ThirdItemRemoved);
+	}
+
+	private static void Register<T>(List<T> items, T item, Action<T> added) {
+		items.Add(item);
+		if (added != null) {
+			added(item);
+		}
+	}
+
+	private static void Unregister<T>(List<T> items, T item, Action<T> removed) {
+		if (items.Remove(item) && removed != null) {
+			removed(item);
+		}
 	}
 
 	/// <summary>
